The scan trigger settings are translated between names and numeric codes by five separate hand-written switch tables: two getters, two setters and ConfigureTrigger. They have to be kept in step by hand, and adding or correcting one trigger line means touching all five. The duplication also shows in ConfigureTrigger's behaviour. On hardware it sends the scan delay and the trigger input before it checks the output name, so a misspelt output name leaves the module half configured. The trigger translation should live in one place. ConfigureTrigger should reject bad names before it sends anything. Existing names, codes, messages and simulation behaviour stay as they are.

Every trigger-related member in this partial class carries its own copy of the same translation. The ScannerAdvancedOutput getter turns 0 into "None" and 100 to 107 into "PxiTriggger0" to "PxiTriggger7", with anything else falling back to "None". Its setter runs the inverse switch. The Input getter and setter do the same with 3 for "Software" and the same PXI block, with "Software" as the fallback when reading. ConfigureTrigger then repeats both name-to-code switches once more. The file's own header comment states it outright: the same tables are repeated in the getters, setters and ConfigureTrigger. That is five places holding one piece of knowledge, and nothing in the code stops them drifting apart.

The duplication has a behavioural cost in ConfigureTrigger. It checks the delay limit and calls SetScanDelay. Then it runs the input switch and calls SetTriggerInput. Only after that does it run the output switch, and that switch throws on an unknown name. Name validation is interleaved with hardware calls because each switch sits immediately before the call that uses its result. The method's own leading comment admits it: a bad output name throws after the delay and input have already been set.

Take a concrete call on hardware: ConfigureTrigger with a 100 ms delay, "Software" and "none". Today mwDelay becomes 100 and SetScanDelay(100) is sent. mwInput becomes 3 and SetTriggerInput(3) is sent. Then "none" misses the case-sensitive "None" case and the method throws "The type of ScannerAdvancedOutput is not supported: none". The caller sees an exception, yet the delay and the input have changed on the module. With the change, the two names are resolved right after the delay check. The same exception with the same text is thrown, and no instr call is made.

I want each direction of each table stated once, as data, with small lookups on top. One dictionary from name to code serves inputs, and a second serves outputs. Every code in each table appears exactly once, so the getters can name a code by scanning the same dictionary for a matching value. That keeps a single source for both directions. A separate reverse dictionary would be one more thing to keep in step, which is what I am trying to remove. The tables are nine entries each, so a linear scan on read costs nothing worth measuring. Dictionary<string, uint> with the default comparer is ordinal, so the lookup stays exact and case-sensitive as the switches were. "none" and "pxitriggger0" are still rejected.

The code itself suggests two alternatives. One is to keep the switches and only reorder ConfigureTrigger so both switches run before SetScanDelay. That fixes the partial application but leaves five copies of the table. A later edit to one copy would then make the setter and ConfigureTrigger disagree about what is valid. The other is to convert the names into an enum. That would change the public string-typed properties of the interface and what callers pass, which is not wanted. String names in, uint codes to the wrapper stays as it is.

The lookups must throw exactly what the switches threw. The same plain Exception is thrown with "The type of trigger input is not supported: {0}" and "The type of ScannerAdvancedOutput is not supported: {0}", formatted with the offending name. The input lookup and the output lookup stay separate functions. A single generic one would need the message passed in, and the call sites read more plainly with the kind of trigger in the function name.

For the getters, the fallback is a parameter rather than part of the table. Output reads fall back to "None" and input reads to "Software". Those fallbacks happen to coincide with the names for codes 0 and 3, but they are a separate decision. They cover codes such as 7 that the wrapper should not return, and I keep that decision visible at each call. A read of 104 from GetTriggerOutput still gives "PxiTriggger4". A read of 7 from GetTriggerInput still gives "Software", and a read of 3 gives "Software" through the table itself. The getters still set returnVal to the fallback before calling the wrapper, and that stays untouched.

In ConfigureTrigger the order becomes: the null checks and the simulation return as now, then the delay conversion and 250 ms check. Next the input name is resolved, then the output name. Only after all of that come SetScanDelay, SetTriggerInput and SetTriggerOutput, each with its existing status check and message. When both names are bad, the input error is still the one reported, because input is resolved first, exactly as the input switch ran first before. One ordering does change, and the task asks for it. If the delay call would fail with a nonzero status and a name is also bad, the caller now gets the name error instead of "Error setting the scan delay". A status failure from a later wrapper call can still leave earlier settings applied. That cannot be checked in advance, and the method's leading comment has to say so honestly rather than claim full atomicity.

Simulation is deliberately left alone. The setters still cache any non-null string before any lookup, and ConfigureTrigger still returns before touching the tables. Making simulation validate names would be a separate behavioural change. Null arguments never reach the dictionaries, because every setter and ConfigureTrigger rejects null before the simulation test. TryGetValue would otherwise throw ArgumentNullException on a null key.

The comments have to follow the code. The file header no longer describes repeated tables. The ConfigureTrigger header no longer says a bad output name throws after the delay and input are set. Comments that talk about "the switch" in the getters and setters now talk about the shared tables. That includes the trace of "PxiTriggger5" to 105 and the note that an unlisted name throws before SetTriggerOutput, leaving the hardware as it was. The VI_NORMAL and VI_EXT_SOFTWARE annotations move onto the table entries so they are not lost. The Delay setter and its own limit check are not part of this, and they stay as they are.

The helpers are static and private. They depend on nothing but the tables, and nothing outside this partial class needs them. I name them with a Scan prefix so they do not collide with anything the other partial files may already declare about triggers. System.Collections.Generic is already imported, so no new using directive is needed.

A test should pin down the round trip on hardware. Writing each of the nine output names and nine input names and reading them back returns the same string. Lower-case variants are rejected with the unchanged messages. The ConfigureTrigger case from the fourth paragraph must throw without changing the delay or input on the module; reading Delay and Input afterwards gives the values from before the call. The existing tests probably construct the driver in simulation for most checks, so these need the module resource. The simulation tests should keep passing untouched, since no simulation path changes.

@@ -5,7 +5,8 @@
  * constants or the value last cached by UpdateCacheValue, and methods that would reach instr
  * return at once. On hardware any nonzero status becomes a plain Exception carrying the status
  * number. Trigger settings travel as strings and are mapped to the codes 0, 3 and 100 to 107 in
- * both directions, with the same tables repeated in the getters, setters and ConfigureTrigger.
+ * both directions through one input table and one output table, shared by the getters, setters
+ * and ConfigureTrigger.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,79 @@
     public sealed partial class KtMSwitch : IIviSwtchScan
     {
 
+        #region Scan trigger name tables
+
+        // Trigger input names accepted by the Input setter and ConfigureTrigger, with the code the
+        // wrapper uses for each. Dictionary lookups are ordinal, so matching is exact and
+        // case-sensitive; every code appears once, so the table also names a code read back.
+        private static readonly Dictionary<string, uint> ScanTriggerInputCodes = new Dictionary<string, uint>
+        {
+            { "Software", 3 }, // VI_EXT_SOFTWARE
+            { "PxiTriggger0", 100 },
+            { "PxiTriggger1", 101 },
+            { "PxiTriggger2", 102 },
+            { "PxiTriggger3", 103 },
+            { "PxiTriggger4", 104 },
+            { "PxiTriggger5", 105 },
+            { "PxiTriggger6", 106 },
+            { "PxiTriggger7", 107 }
+        };
+
+        // Trigger output names accepted by the ScannerAdvancedOutput setter and ConfigureTrigger,
+        // built the same way as the input table.
+        private static readonly Dictionary<string, uint> ScanTriggerOutputCodes = new Dictionary<string, uint>
+        {
+            { "None", 0 }, // VI_NORMAL
+            { "PxiTriggger0", 100 },
+            { "PxiTriggger1", 101 },
+            { "PxiTriggger2", 102 },
+            { "PxiTriggger3", 103 },
+            { "PxiTriggger4", 104 },
+            { "PxiTriggger5", 105 },
+            { "PxiTriggger6", 106 },
+            { "PxiTriggger7", 107 }
+        };
+
+        // Returns the code for a trigger input name, or throws for a name the table does not hold.
+        private static uint ScanTriggerInputCode(string name)
+        {
+            uint code;
+            if (!ScanTriggerInputCodes.TryGetValue(name, out code))
+            {
+                string errMsg = string.Format("The type of trigger input is not supported: {0}", name);
+                throw new Exception(errMsg);
+            }
+            return code;
+        }
+
+        // Returns the code for a trigger output name, or throws for a name the table does not hold.
+        private static uint ScanTriggerOutputCode(string name)
+        {
+            uint code;
+            if (!ScanTriggerOutputCodes.TryGetValue(name, out code))
+            {
+                string errMsg = string.Format("The type of ScannerAdvancedOutput is not supported: {0}", name);
+                throw new Exception(errMsg);
+            }
+            return code;
+        }
+
+        // Names a code read from the wrapper using one of the tables above; a code the table does
+        // not hold reads as fallback.
+        private static string ScanTriggerName(Dictionary<string, uint> table, uint code, string fallback)
+        {
+            foreach (KeyValuePair<string, uint> entry in table)
+            {
+                if (entry.Value == code)
+                {
+                    return entry.Key;
+                }
+            }
+            return fallback;
+        }
+
+        #endregion
+
         #region IIviSwtchScan Members
         //******************************************************************************
         // Function: List
@@ -336,43 +410,11 @@
 		                throw new Exception(errMsg);
                     }
                     
-                    // The switch turns the wrapper's numeric code into one of the names the setter
-                    // accepts, so a value read here can be written back unchanged.
-                    switch (mwTriggerOutput)
-                    {
-                        case 0:// VI_NORMAL
-                            returnVal = "None";
-                            break;
-                        case 100:
-                            returnVal = "PxiTriggger0";
-                            break;
-                        case 101:
-                            returnVal = "PxiTriggger1";
-                            break;
-                        case 102:
-                            returnVal = "PxiTriggger2";
-                            break;
-                        case 103:
-                            returnVal = "PxiTriggger3";
-                            break;
-                        case 104:
-                            returnVal = "PxiTriggger4";
-                            break;
-                        case 105:
-                            returnVal = "PxiTriggger5";
-                            break;
-                        case 106:
-                            returnVal = "PxiTriggger6";
-                            break;
-                        case 107:
-                            returnVal = "PxiTriggger7";
-                            break;
-                        // Any other code also reads back as "None", so such a code cannot be told
-                        // apart from 0 by the caller.
-                        default:
-                            returnVal = "None";
-                            break;
-                    }
+                    // The output table the setter uses turns the wrapper's numeric code into one of
+                    // the names the setter accepts, so a value read here can be written back
+                    // unchanged. Any other code also reads back as "None", so such a code cannot be
+                    // told apart from 0 by the caller.
+                    returnVal = ScanTriggerName(ScanTriggerOutputCodes, mwTriggerOutput, "None");
 
                     PollInstrumentErrors();  
                 }
@@ -406,46 +448,12 @@
                     nStatus = 0;
                     mwOutput = 0;
 
-                    // The match is exact and case-sensitive, so "none" or "pxitriggger0" fall to
-                    // the default and throw.
-                    switch (value)
-                    {
-                        case "None": //VI_NORMAL
-                            mwOutput = 0;
-                            break;
-                        case "PxiTriggger0":
-                            mwOutput = 100;
-                            break;
-                        case "PxiTriggger1":
-                            mwOutput = 101;
-                            break;
-                        case "PxiTriggger2":
-                            mwOutput = 102;
-                            break;
-                        case "PxiTriggger3":
-                            mwOutput = 103;
-                            break;
-                        case "PxiTriggger4":
-                            mwOutput = 104;
-                            break;
-                        case "PxiTriggger5":
-                            mwOutput = 105;
-                            break;
-                        case "PxiTriggger6":
-                            mwOutput = 106;
-                            break;
-                        case "PxiTriggger7":
-                            mwOutput = 107;
-                            break;
-                        // An unlisted name throws before SetTriggerOutput is called, leaving the
-                        // hardware setting as it was.
-                        default:   
-                            mwOutput = 0;
-                            errMsg = string.Format("The type of ScannerAdvancedOutput is not supported: {0}", value);
-                            throw new Exception(errMsg);
-                    }
-
-                    // Tracing "PxiTriggger5": the switch sets mwOutput to 105, which is the value
+                    // The lookup is exact and case-sensitive, so "none" or "pxitriggger0" are not
+                    // found and throw; an unlisted name throws before SetTriggerOutput is called,
+                    // leaving the hardware setting as it was.
+                    mwOutput = ScanTriggerOutputCode(value);
+
+                    // Tracing "PxiTriggger5": the output table gives 105, which is the value
                     // SetTriggerOutput receives.
                     nStatus = instr.SetTriggerOutput(mwOutput);
                     if (nStatus != 0)
@@ -602,8 +610,8 @@
                     mwTriggerInput = 0;  
                     returnVal = "Software";
 
-                    // GetTriggerInput writes the numeric code into mwTriggerInput; the switch
-                    // below names it.
+                    // GetTriggerInput writes the numeric code into mwTriggerInput; the input table
+                    // names it below.
                     nStatus = instr.GetTriggerInput(ref mwTriggerInput);
                     if (nStatus != 0)
                     {
@@ -611,41 +619,9 @@
 		                throw new Exception(errMsg);
                     }
                     
-                    // Tracing a read of 101: the switch yields "PxiTriggger1"; a read of 3 or of
-                    // any unlisted code such as 7 yields "Software".
-                    switch (mwTriggerInput)
-                    {
-                        case 3: //VI_EXT_SOFTWARE
-                            returnVal = "Software";
-                            break;
-                        case 100:
-                            returnVal = "PxiTriggger0";
-                            break;
-                        case 101:
-                            returnVal = "PxiTriggger1";
-                            break;
-                        case 102:
-                            returnVal = "PxiTriggger2";
-                            break;
-                        case 103:
-                            returnVal = "PxiTriggger3";
-                            break;
-                        case 104:
-                            returnVal = "PxiTriggger4";
-                            break;
-                        case 105:
-                            returnVal = "PxiTriggger5";
-                            break;
-                        case 106:
-                            returnVal = "PxiTriggger6";
-                            break;
-                        case 107:
-                            returnVal = "PxiTriggger7";
-                            break;
-                        default:
-                            returnVal = "Software";
-                            break;
-                    }
+                    // Tracing a read of 101: the input table yields "PxiTriggger1"; a read of 3 or
+                    // of any unlisted code such as 7 yields "Software".
+                    returnVal = ScanTriggerName(ScanTriggerInputCodes, mwTriggerInput, "Software");
 
                     PollInstrumentErrors();
                 }
@@ -680,43 +656,9 @@
                     mwInput = 0;
 
                     // "Software" maps to 3 and "PxiTriggger0" to "PxiTriggger7" map to 100 to 107;
-                    // matching is exact and case-sensitive.
-                    switch (value)
-                    {
-                        case "Software":
-                            mwInput = 3;
-                            break;
-                        case "PxiTriggger0":
-                            mwInput = 100;
-                            break;
-                        case "PxiTriggger1":
-                            mwInput = 101;
-                            break;
-                        case "PxiTriggger2":
-                            mwInput = 102;
-                            break;
-                        case "PxiTriggger3":
-                            mwInput = 103;
-                            break;
-                        case "PxiTriggger4":
-                            mwInput = 104;
-                            break;
-                        case "PxiTriggger5":
-                            mwInput = 105;
-                            break;
-                        case "PxiTriggger6":
-                            mwInput = 106;
-                            break;
-                        case "PxiTriggger7":
-                            mwInput = 107;
-                            break;
-                        // An unlisted name throws before SetTriggerInput, so the trigger input on
-                        // the hardware is left unchanged.
-                        default:
-                            mwInput = 0;
-                            errMsg = string.Format("The type of trigger input is not supported: {0}", value);
-                            throw new Exception(errMsg);
-                    }
+                    // matching is exact and case-sensitive. An unlisted name throws before
+                    // SetTriggerInput, so the trigger input on the hardware is left unchanged.
+                    mwInput = ScanTriggerInputCode(value);
 
                     // The mapped code, for example 3 for "Software", is what SetTriggerInput
                     // receives; a nonzero status throws even though the name lookup succeeded.
@@ -824,9 +766,10 @@
         [NimbusCompilerModified]
         void IIviSwtchScan.ConfigureTrigger(PrecisionTimeSpan scanDelay, string triggerInput, string scannerAdvancedOutput)  
         {
-            // Applies delay, trigger input and trigger output in that order with three separate
-            // instr calls. A failure partway leaves the earlier settings on the hardware; for
-            // example, a bad output name throws after the delay and input have already been set.
+            // Checks the delay and resolves both trigger names before anything is sent, then
+            // applies delay, trigger input and trigger output in that order with three separate
+            // instr calls. A bad delay or name therefore leaves the hardware untouched; only a
+            // nonzero status from a later call can leave the earlier settings applied.
             int nStatus = 0;
             string errMsg = string.Empty;
 
@@ -870,6 +813,12 @@
                     throw new Exception(errMsg);
                 }
 
+                // Both trigger names are resolved before anything is sent, with the same tables and
+                // the same exact, case-sensitive match as the Input and ScannerAdvancedOutput
+                // setters, so a bad name leaves the hardware as it was.
+                mwInput = ScanTriggerInputCode(triggerInput);
+                mwOutput = ScanTriggerOutputCode(scannerAdvancedOutput);
+
                 nStatus = instr.SetScanDelay(mwDelay);
                 if (nStatus != 0)
                 {
@@ -878,46 +827,7 @@
                 }
 
                 // for input
-                mwInput = 0;
                 
-                // Uses the same name-to-code table as the Input setter, with the same exact,
-                // case-sensitive match.
-                switch (triggerInput)
-                {
-                    case "Software":
-                       // VI_EXT_SOFTWARE 
-                        mwInput = 3;
-                        break;
-                    case "PxiTriggger0":
-                        mwInput = 100;
-                        break;
-                    case "PxiTriggger1":
-                        mwInput = 101;
-                        break;
-                    case "PxiTriggger2":
-                        mwInput = 102;
-                        break;
-                    case "PxiTriggger3":
-                        mwInput = 103;
-                        break;
-                    case "PxiTriggger4":
-                        mwInput = 104;
-                        break;
-                    case "PxiTriggger5":
-                        mwInput = 105;
-                        break;
-                    case "PxiTriggger6":
-                        mwInput = 106;
-                        break;
-                    case "PxiTriggger7":
-                        mwInput = 107;
-                        break;
-                    default:
-                        mwInput = 0;
-                        errMsg = string.Format("The type of trigger input is not supported: {0}", triggerInput);
-                        throw new Exception(errMsg);
-                }
-
                 nStatus = instr.SetTriggerInput(mwInput);
                 if (nStatus != 0)
                 {
@@ -925,45 +835,7 @@
                     throw new Exception(errMsg);
                 }
 
-
-                mwOutput = 0;
-
-                // Uses the same name-to-code table as the ScannerAdvancedOutput setter, so "None"
-                // gives 0 and an unlisted name throws before SetTriggerOutput.
-                switch (scannerAdvancedOutput)
-                {
-                    case "None": // VI_NORMAL 
-                        mwOutput = 0;
-                        break;
-                    case "PxiTriggger0":
-                        mwOutput = 100;
-                        break;
-                    case "PxiTriggger1":
-                        mwOutput = 101;
-                        break;
-                    case "PxiTriggger2":
-                        mwOutput = 102;
-                        break;
-                    case "PxiTriggger3":
-                        mwOutput = 103;
-                        break;
-                    case "PxiTriggger4":
-                        mwOutput = 104;
-                        break;
-                    case "PxiTriggger5":
-                        mwOutput = 105;
-                        break;
-                    case "PxiTriggger6":
-                        mwOutput = 106;
-                        break;
-                    case "PxiTriggger7":
-                        mwOutput = 107;
-                        break;
-                    default:
-                        mwOutput = 0;
-                        errMsg = string.Format("The type of ScannerAdvancedOutput is not supported: {0}", scannerAdvancedOutput);
-                        throw new Exception(errMsg);
-                }
+                // for output
 
                 nStatus = instr.SetTriggerOutput(mwOutput);
                 if (nStatus != 0)
